Copying a section takes memory in proportion to its size. ReadDataAndWrite and the default Export load the whole body into one array before writing any of it, and GetPayloadBytes holds the same body three times to return it once. Layer data can be very large, so this is a poor fit for a converter. Copying to a file or writer should need a small, fixed amount of memory, and GetPayloadBytes should hold only the array it returns. Output bytes, reader positions and length checks must stay the same. An incomplete output file after a read failure part-way is acceptable.

ReadDataAndWrite reads the 4-byte length, checks it, steps back over it, and then reads the prefix into array and the entire body into array2 before it writes either. The default Export has the same shape: it writes NewLength and then passes the result of reader.ReadBytes(OriginalLength) to the writer. In both methods the body is never inspected. It exists in memory only because one call reads it and the next call writes it.

GetPayloadBytes is worse in proportion. ReadBytes allocates one array of OriginalLength bytes, the MemoryStream behind the BEBinaryWriter allocates a buffer for the same bytes, and ToArray allocates a third copy. For a body of 50,000,000 bytes that is about 150,000,000 bytes allocated to hand back 50,000,000. The writer in the middle appears to contribute nothing, because a byte array should pass through it unchanged whatever it does to integers.

This matters because of what the sections hold. The program uses ReadDataAndWrite to dump colour mode data, which is normally small, and also layer information, which probably carries the pixel data of every layer. The length is a signed 32-bit integer, so a valid block can approach two gigabytes, and a single array of that size is an allocation that can easily fail even when the disk has plenty of room for the output.

The core of the solution is one private iterator, ReadChunks, which yields the next length bytes of the reader in arrays of at most CopyChunkSize bytes. Each array is read only when the consumer asks for it, so the consumer writes one piece before the next is loaded. I set CopyChunkSize to 81920, which keeps every piece below the 85,000-byte threshold of the large object heap. The pieces are then ordinary short-lived garbage.

I choose an iterator over a method that takes both a reader and a writer because the two copying methods use different writer types: ReadDataAndWrite has a BinaryWriter and Export has a BEBinaryWriter. The second probably derives from the first, but I do not need to depend on that. With an iterator, each method keeps calling Write with a byte array on its own writer, exactly as it does now. Copying the underlying stream with CopyTo is no alternative, since that runs to the end of the source and not to the end of the block. Filling one reused buffer would save some allocations, but it needs a different read method on BEBinaryReader, and ReadBytes is already what these methods use.

Take a block whose prefix is 00 03 0D 40, which is 200,000, with at least that many bytes after it. Today ReadDataAndWrite allocates one array of 200,000 bytes and writes it after the prefix. With chunks it writes the prefix and then pieces of 81,920, 81,920 and 36,160 bytes. Either way the file is 200,004 bytes long with the same content, and the reader ends right after the body. The difference is that the largest array stays at 81,920 bytes however long the block is.

Export does not validate OriginalLength, so I have to keep what it does when the source is too short. Suppose OriginalLength is 100,000 and only 90,000 bytes remain. Assuming ReadBytes follows the usual BinaryReader contract, today it returns the 90,000 available bytes and those are written. In the new loop the first request gives 81,920, the second asks for 18,080 and gets 8,080, and the third asks for 10,000 and gets an empty array, which ends the loop. The total is again 90,000. Without the check on chunk.Length the loop would never finish on such input.

The two extremes of the length also need care. I use a do-while loop so that ReadBytes is always called at least once. A length of zero yields one empty array, and writing it has no effect, as today. A negative OriginalLength reaches ReadBytes unchanged, because Math.Min picks the negative value, so it is still rejected there and still after NewLength has been written. A plain while loop would silently copy nothing in that case, and that would hide a bad section.

ReadDataAndWrite and Skip contain the same length check with the same message. Since I am rewriting the body of the first, I move the check into ReadBlockLength, and both methods call it. The condition and the InvalidDataException text are unchanged. The check has to run directly after ReadInt32, because BytesToEnd must be measured from the start of the body, and the helper keeps that order. I also give the prefix size a name, LengthPrefixSize, because ReadDataAndWrite and Export both step over the same 4 bytes.

Skip needs one precaution. It is tempting to shorten it to a single statement that adds ReadBlockLength(reader) to reader.Position, but C# reads the left-hand property before it evaluates the right-hand side. The position would then be taken before the prefix is consumed, and the reader would land 4 bytes too early. So the length stays in a local variable, and Position is only touched after the helper returns.

One consequence is visible to callers. Today a read error in the body happens before anything is written, so the file at path is left empty. With chunks, an error part-way can leave a file that holds the prefix and part of the body. Export can likewise leave more in its writer than the prefix. I accept this, because an interrupted export is unusable in both cases, and I state it in the summary of ReadDataAndWrite. A bad length still throws before any write, and it still leaves an empty file because the stream is opened first.

GetPayloadBytes does not use the iterator. Its result is one array by contract, so splitting the read would only mean assembling the pieces again. Returning reader.ReadBytes(OriginalLength) directly gives the same bytes from the current position with a single allocation. I keep the signature and the virtual modifier, because AdditionalLayerInfo overrides the method. The new members are private, so they cannot clash with names in derived sections, including the ReadDataAndWrite variant with an explicit length that AdditionalLayerInfo has.

Tests should cover bodies of 0, 1, 81,919, 81,920, 81,921 and 200,000 bytes, comparing the ReadDataAndWrite output with the source bytes and checking the final reader position each time. Skip should end at the same position for the same inputs. Both should throw InvalidDataException for a negative length and for one that is a single byte too long. Export needs a case where NewLength differs from OriginalLength, which must change only the prefix, and a truncated source such as the 90,000-byte example. For GetPayloadBytes it is enough to start from a non-zero position and compare the returned array.

@@ -3,9 +3,11 @@
  * written, an optional parent and raw bytes. Several subclasses parse a 4-byte big-endian length
  * plus a body; the default Export writes NewLength and then re-reads the original body from the
  * source reader, so a changed NewLength alters only the prefix. Static helpers copy or skip such a
- * prefixed block.
+ * prefixed block. Bodies that go straight to a writer are moved in pieces of at most CopyChunkSize
+ * bytes, so the memory needed for a copy does not grow with the section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using RentaZo.DocConverterFramework.Sdk;
@@ -14,6 +16,13 @@
 {
     public class PSDSection
     {
+        // Size of the big-endian length in front of a block body.
+        private const int LengthPrefixSize = 4;
+
+        // Largest piece of a body held while copying; stays under the 85,000-byte threshold of the
+        // large object heap.
+        private const int CopyChunkSize = 81920;
+
         protected IFileSystem fileSystem;
 
         public int OriginalLength { get; set; }
@@ -47,6 +56,20 @@
             this.OriginalLength = originalLength;
         }
 
+        /// <summary>
+        /// Reads the 4-byte length of a block and checks it against what is left of the source. On
+        /// return the reader stands at the first byte of the body.
+        /// </summary>
+        private static int ReadBlockLength(BEBinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            if (length < 0 || length > reader.BytesToEnd)
+            {
+                throw new InvalidDataException("Section length exceeds the remaining data.");
+            }
+            return length;
+        }
+
         public virtual void AdjustLength(int diff)
         {
         }
@@ -68,23 +91,21 @@
 
         /// <summary>
         /// Copies one prefixed block, prefix included, to a file created or truncated at path,
-        /// leaving the reader after the body.
+        /// leaving the reader after the body. The length is checked before anything is written; the
+        /// body is copied in chunks, so a read failure part-way can leave an incomplete file.
         /// </summary>
         public static void ReadDataAndWrite(BEBinaryReader reader, string path)
         {
             using (FileSystemStream stream = DocConverterFramework.Sdk.DocConverterFileSystem.Default.FileStream.New(path, FileMode.Create))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                int length = reader.ReadInt32();
-                if (length < 0 || length > reader.BytesToEnd)
+                int length = ReadBlockLength(reader);
+                reader.Position -= LengthPrefixSize;
+                writer.Write(reader.ReadBytes(LengthPrefixSize));
+                foreach (byte[] chunk in ReadChunks(reader, length))
                 {
-                    throw new InvalidDataException("Section length exceeds the remaining data.");
+                    writer.Write(chunk);
                 }
-                reader.Position -= 4L;
-                byte[] array = reader.ReadBytes(4);
-                byte[] array2 = reader.ReadBytes(length);
-                writer.Write(array);
-                writer.Write(array2);
             }
         }
 
@@ -93,19 +114,19 @@
         /// </summary>
         public static void Skip(BEBinaryReader reader)
         {
-            long length = reader.ReadInt32();
-            if (length < 0 || length > reader.BytesToEnd)
-            {
-                throw new InvalidDataException("Section length exceeds the remaining data.");
-            }
+            // Kept in a local: Position must be read only after the prefix has been consumed.
+            long length = ReadBlockLength(reader);
             reader.Position += length;
         }
 
         public virtual void Export(BEBinaryWriter writer, BEBinaryReader reader)
         {
-            reader.Position = StartPos + 4;
+            reader.Position = StartPos + LengthPrefixSize;
             writer.Write(NewLength);
-            writer.Write(reader.ReadBytes(OriginalLength));
+            foreach (byte[] chunk in ReadChunks(reader, OriginalLength))
+            {
+                writer.Write(chunk);
+            }
         }
         /// <summary>
         /// Reads OriginalLength bytes from the reader's current position without seeking, so the
@@ -113,12 +134,25 @@
         /// </summary>
         public virtual byte[] GetPayloadBytes(BEBinaryReader reader)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            using (BEBinaryWriter writer = new BEBinaryWriter(memoryStream))
+            return reader.ReadBytes(OriginalLength);
+        }
+
+        /// <summary>
+        /// Yields the next length bytes of the reader in arrays of at most CopyChunkSize bytes, each
+        /// read only when the caller asks for it. Stops early if the source ends first; a length of
+        /// zero gives one empty array, and a negative length is left for ReadBytes to reject.
+        /// </summary>
+        private static IEnumerable<byte[]> ReadChunks(BEBinaryReader reader, int length)
+        {
+            int remaining = length;
+            byte[] chunk;
+            do
             {
-                writer.Write(reader.ReadBytes(OriginalLength));
+                chunk = reader.ReadBytes(Math.Min(remaining, CopyChunkSize));
+                remaining -= chunk.Length;
+                yield return chunk;
             }
-            return memoryStream.ToArray();
+            while (remaining > 0 && chunk.Length > 0);
         }
     }
 }
